Enemy and merchant ships can spawn on land. The spawn point is picked anywhere over a section's footprint. When that point is not over water, the ship is placed at a fixed height of 3, which can put it inside the terrain or leave it stranded. Spawn points should land on open water, with the water surface as their height. The old fixed height should be used only when no water can be found at all.

GetRandomCoordinateInTerrain takes one random x and z inside the terrain's footprint, measured from its position corner, and asks getTerrainHeight for a y. getTerrainHeight casts a ray straight down from y = 10 for 100 units. It returns the hit point's height only when the collider hit is tagged "Water". A terrain hit, any other collider, or no hit at all gives 3. The random point is never checked, so whenever it falls over an island or shore, the helper still returns it at y = 3. A ship placed there sits at an arbitrary height over land rather than on the sea. How often this happens depends only on how much of a section is dry.

The helper already has the information it needs. The raycast knows whether it found water, but getTerrainHeight throws that away by folding the miss into the same float it returns for a hit. I want to keep that knowledge. I will factor the raycast into a small private method that reports success and gives the water height through an out parameter. getTerrainHeight then becomes a thin wrapper with exactly its current results, so its behaviour and its 3 fallback stay as they are. GetRandomCoordinateInTerrain samples a new x and z up to 30 times and returns the first point whose ray hits water, at the water's height.

I considered sampling only inside a known water area, or reading the terrain's own height and rejecting points above sea level. Both need knowledge the file does not have, such as where the water lies or what sea level is. The "Water" tag check is what the code already trusts, so rejection sampling on it keeps the same definition of water. I also rejected an unbounded loop. A section with no water under it would hang the coroutine that spawns, so the attempts are capped.

Edge cases: if all 30 attempts miss water, the method falls back to the last sampled point with getTerrainHeight's result. That is 3, the same as today, so a dry section behaves no worse than now. The ray still starts at y = 10 with a 100-unit range. Water above 10 or more than 100 units below it still counts as a miss, as before. The retries use more random numbers, so the sequence of spawn positions changes even where the first sample was already water. Nothing outside the helper depends on that. A play-mode test should pin down two cases. In a section that is all water, every returned y equals the water plane's height. In a section with no water collider, the point still lies inside the footprint at y = 3.

For example, take a 1000 by 1000 section where half the area is land, with a water plane at y = 0. Today each spawn has about an even chance of ending up over land at y = 3. With the retries, a point over water at y = 0 is returned unless 30 draws in a row miss. The chance of that is 0.5 to the 30th power, so a stranded spawn practically never happens. Over pure land, both the old and new code return a point inside the footprint at y = 3.

@@ -123,14 +123,26 @@
     }
 
     /// <summary>
-    /// Picks a point over the terrain's x/z footprint, measured from its position corner. The
-    /// height comes from getTerrainHeight, not from the terrain.
+    /// Picks a point over the terrain's x/z footprint, measured from its position corner, and
+    /// retries up to 30 times until the point lies over water, using the water surface as height.
+    /// If no attempt finds water, the last point is used with the height from getTerrainHeight.
     /// </summary>
     private Vector3 GetRandomCoordinateInTerrain(Terrain terrain)
     {
+        const int maxAttempts = 30;
         Vector3 size = terrain.terrainData.size;
-        float randomX = terrain.transform.position.x + Random.Range(0f, size.x);
-        float randomZ = terrain.transform.position.z + Random.Range(0f, size.z);
+        float randomX = 0;
+        float randomZ = 0;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            randomX = terrain.transform.position.x + Random.Range(0f, size.x);
+            randomZ = terrain.transform.position.z + Random.Range(0f, size.z);
+            float waterHeight;
+            if (TryGetWaterHeight(new Vector3(randomX, 10, randomZ), out waterHeight))
+            {
+                return new Vector3(randomX, waterHeight, randomZ);
+            }
+        }
         float randomY = getTerrainHeight(new Vector3(randomX, 10, randomZ));
         return new Vector3(randomX, randomY, randomZ);
     }
@@ -232,6 +244,17 @@
     /// </summary>
     private float getTerrainHeight(Vector3 position)
     {
+        float height;
+        TryGetWaterHeight(position, out height);
+        return height;
+    }
+
+    /// <summary>
+    /// True when a ray cast down 100 units from position first hits water; height is then the hit
+    /// point's y. Otherwise false, with height set to 3.
+    /// </summary>
+    private bool TryGetWaterHeight(Vector3 position, out float height)
+    {
         Vector3 direction = Vector3.down;
         float distance = 100.0f;
         RaycastHit hit;
@@ -240,10 +263,12 @@
         {
             if (hit.collider.CompareTag("Water"))
             {
-                return hit.point.y;
-            }
-        }
-        return 3;
+                height = hit.point.y;
+                return true;
+            }
+        }
+        height = 3;
+        return false;
     }
     
 }
